When a dialogue text contains a placeholder such as {1} and the talk was opened without a map, or with a map that has no value for 1, the player sees the raw "{1}" in the sentence. Translators have no way to say what should stand there instead. Let a localized text carry its own fallback, written {1|traveller}, which appears when no value is supplied. A fallback may be empty, and may itself contain placeholders. Plain {n} placeholders, stray braces and non-numeric keys must keep giving what they give today.

GetContent takes the localized string and walks it from left to right, remembering the latest '{' in startIndex. When it reaches a '}', it takes the text in between, tries to parse it as an int, and looks that number up in dic. If all of that succeeds, the braces and the number are replaced by the map value. If any part fails, the text stays exactly as it was written, and that includes the braces.

That last rule is what the player notices. The comment on dic says the field is null when Show receives only one argument, and the condition in GetContent then fails for every placeholder. A line written as "Hi {1}!" therefore reaches the screen as "Hi {1}!". The same happens when a map is passed but has no entry for 1. The text has no means of saying what should be shown instead.

The fallback belongs in the text and not in the code. A word such as "traveller" has to be translated and has to fit the grammar of its sentence, so a default chosen in C# would be wrong in most languages. Silently dropping an unknown {n} is no better, because it leaves a gap in the sentence and hides a missing value from whoever tests the dialogue. I therefore leave plain {n} alone and add a second form, {n|fallback}, that an author chooses deliberately.

With the present lines, "Hi {1|friend}!" never resolves. The '{' is at index 3 and the '}' at index 12, so the candidate key is "1|friend". int.TryParse rejects it, and the whole string comes back unchanged, even when the map holds "Bob" for 1. With the new lines the key ends at the '|', so it is "1". The result is "Hi Bob!" when the map has that entry and "Hi friend!" when it does not or when dic is null.

Fallbacks should be allowed to contain placeholders, because a natural wish is to try one value and then another: "{1|{2|friend}}". The present loop cannot be stretched to do this. It resets startIndex at each new '{', so it always works on the innermost pair and forgets the outer one. Given "{1|{2}}" and a map with only 2→"Ann", it produces "{1|Ann}" today. The outer placeholder should win if it has a value, and otherwise the answer should be "Ann".

I considered keeping the loop and running it repeatedly until nothing changes. That would resolve nested forms from the inside out, but it would also scan the inserted map values again. A value that happens to contain "{2}" would then be expanded, whereas the current code jumps past the inserted text precisely so that this cannot happen. Splitting the candidate key on '|' inside the present loop is also too weak, since it still only ever sees the innermost braces.

So I rewrite the body as a small recursive reader. FillPlaceholders copies a range of the text into a StringBuilder and asks TryFillPlaceholder at every '{'. On success, the index moves past the closing brace and the filled text is appended. On failure, only the '{' itself is copied and scanning goes on with the next character. Map values go straight to the output and are never scanned, which keeps the existing guarantee about values that contain braces.

The failure path is what preserves the old results for odd input. In "{a{2}" the first key search stops at the second '{', so the first brace is copied literally, and then {2} is filled as before. With "{{1}}" and 1→"Bob", both the present lines and the new ones give "{Bob}". Keys are still handed to int.TryParse, so whatever it accepts or rejects between the braces of a plain placeholder remains accepted or rejected.

The end of a fallback needs a brace count, because the first '}' after the '|' may belong to an inner placeholder. FindClosingBrace starts just after the '|', goes one level deeper at each '{', and returns the '}' that it meets at depth zero. If there is none, as in "Hi {1|friend", it returns -1 and the placeholder is treated as plain text. An unfinished placeholder therefore stays readable in the output, and the scan does not swallow the rest of the sentence.

A few choices about values need to be explicit. An empty string in the map is a real value, so it replaces the placeholder and the fallback is not used. An empty fallback, "{1|}", is also legitimate and simply removes the placeholder when nothing was supplied. A '|' inside a fallback is ordinary text, because only the first one ends the key; "{1|a|b}" falls back to "a|b".

A null stored in the map is the one input to a plain placeholder whose outcome changes. Today the lookup succeeds, and content.Insert then throws on the null string. I treat a null entry as no value: the fallback is used if there is one, and a plain {n} stays as written. That follows from the meaning of the new form, since a null is as much a missing value as an absent key, and no caller can sensibly depend on the exception.

There is one compatibility cost. A text that already contains a number followed by '|' inside braces appears literally today and is read as a placeholder with a fallback from now on. It is improbable that shipped text has this pattern, since it would look broken to the player, but a search through the localized strings for a brace, digits and a bar should still be done. I pick '|' because a colon or a comma is more likely to be wanted near a number.

GetContent keeps its name, its parameter and its return type, so anything that calls it is unaffected. The existing account test clicks through TalkPanel using bg, btn_ok and btn_close, and none of that depends on how the string is built, because the work stays inside the method that returns it. The comments on dic and GetContent and the header description all say that placeholders are only swapped or left alone, so they have to mention fallbacks too.

A test should pin both sides. For the old behaviour: "Hi {1}!" gives "Hi Bob!" with the entry and is unchanged without it, "{a{2}" fills only the inner part, and a value containing "{2}" is not expanded. For the new form: "Hi {1|friend}!" with a value, with a map that lacks the key, and with no map at all; then the nested "{1|{2|friend}}" with only 2 supplied, the empty fallback, and the unclosed "{1|friend", which must come back untouched.

@@ -4,7 +4,8 @@
  * and button visibility. Clicking the background calls Next, which moves on only when the
  * following step exists. The ok button runs the current step's trigger events and shows only when
  * the step has some; the close button follows the step's isClose flag. GetContent swaps numeric
- * {n} placeholders in the localized text for entries from the map.
+ * {n} placeholders in the localized text for entries from the map. A text can also write
+ * {n|fallback} to say what is shown when the map has no value for n.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 using SuperScrollView;
 using Hotfix.Config;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Hotfix
 {
@@ -23,6 +25,11 @@
         public Text txt_name;
         public NewButton bg;
         public NewButton btn_close;
+        /// <summary>
+        /// Separates the number of a placeholder from its fallback text, as in {1|traveller}.
+        /// </summary>
+        const char FallbackMark = '|';
+        static readonly char[] KeyEnds = { '{', '}', FallbackMark };
         public ReferenceCollector Rc { get; set; }
         public void InitData(ReferenceCollector rc)
         {
@@ -74,7 +81,8 @@
         int curIndex;
         /// <summary>
         /// Placeholder values keyed by number. The field is null when Show received only one
-        /// argument, and GetContent then leaves the placeholders untouched.
+        /// argument. GetContent then uses the fallbacks written in the text and leaves plain {n}
+        /// placeholders untouched.
         /// </summary>
         Dictionary<int, string> dic = new Dictionary<int, string>();
         public override void Show(object[] arg)
@@ -125,37 +133,83 @@
         }
       
         /// <summary>
-        /// Scans left to right and remembers the latest '{'. At a following '}' it parses the text
-        /// in between as an int key, and if the map has that key it replaces the whole {n}. The
-        /// scan then resumes after the inserted text. Example: "Hi {1}!" with 1→"Bob": startIndex
-        /// 3, i 5, and the result is "Hi Bob!". i becomes 3+3-1=5, and i++ continues at '!'.
-        /// Non-numeric keys, unknown keys or a null map leave the braces as they are. A second '{'
-        /// before a '}' resets the start, so "{a{2}" replaces only "{2}".
+        /// Fills the placeholders of a localized text. With 1→"Bob", both "Hi {1}!" and
+        /// "Hi {1|friend}!" give "Hi Bob!". Without a value for 1, the first stays as written and
+        /// the second gives "Hi friend!". A fallback may be empty or hold further placeholders, as
+        /// in "{1|{2|friend}}". Non-numeric keys and unclosed braces are plain text, so "{a{2}"
+        /// replaces only "{2}".
         /// </summary>
         public string GetContent(string key)
         {
             var content = Helper.GetStringByKey(key);
-            int startIndex = -1;
-            for (int i = 0; i < content.Length; i++)
-            {
-                if(content[i] == '{')
-                {
-                    startIndex = i;
-                }
-                else if (content[i] == '}'&& startIndex>=0)
-                {
-                    var param = content.Substring(startIndex+1, i- startIndex-1);
-                    int paramId = 0;
-                    if(int.TryParse(param,out paramId) && dic is not null && dic.TryGetValue(paramId,out param))
-                    {
-                        content = content.Remove(startIndex, i - startIndex+1);
-                        content = content.Insert(startIndex,param);
-                        i = startIndex +param.Length- 1;
-                    }
-                    startIndex = -1;
-                }
-            }
-            return content;
+            return FillPlaceholders(content, 0, content.Length);
+        }
+
+        string FillPlaceholders(string text, int start, int end)
+        {
+            var result = new StringBuilder();
+            while (start < end)
+            {
+                if (text[start] == '{' && TryFillPlaceholder(text, ref start, end, out var filled))
+                {
+                    // Map values are not scanned again, so braces inside them stay literal.
+                    result.Append(filled);
+                }
+                else
+                {
+                    result.Append(text[start++]);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the placeholder whose '{' is at index. On success index moves past its closing
+        /// '}'; otherwise index is unchanged and the '{' counts as plain text.
+        /// </summary>
+        bool TryFillPlaceholder(string text, ref int index, int end, out string filled)
+        {
+            filled = null;
+            int keyStart = index + 1;
+            int keyEnd = text.IndexOfAny(KeyEnds, keyStart, end - keyStart);
+            if (keyEnd < 0 || text[keyEnd] == '{' || !int.TryParse(text.Substring(keyStart, keyEnd - keyStart), out int paramId))
+            {
+                return false;
+            }
+            bool hasFallback = text[keyEnd] == FallbackMark;
+            int close = hasFallback ? FindClosingBrace(text, keyEnd + 1, end) : keyEnd;
+            if (close < 0)
+            {
+                return false;
+            }
+            if (dic is null || !dic.TryGetValue(paramId, out filled) || filled is null)
+            {
+                if (!hasFallback)
+                {
+                    return false;
+                }
+                filled = FillPlaceholders(text, keyEnd + 1, close);
+            }
+            index = close + 1;
+            return true;
+        }
+
+        // Skips the brace pairs nested in a fallback; returns -1 when the fallback is not closed.
+        int FindClosingBrace(string text, int start, int end)
+        {
+            int depth = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}' && depth-- == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void Next()
